When a player sells or discards part of a stack, the quantity prompt asks only for a number. It does not say how many units the stack holds, or what one unit sells for, so the player has to guess or back out and check. The prompt should show the available range, and when selling also the unit price. Discarding should mention no price.

The sell and discard choices both open an input dialog through GameClient.CreateListItemAlt. Both pass the bare Strings.EnterQuantity as the prompt text and the selected item's Description as the last argument. The two calls differ only in the button: OkLabel with index 0 for selling, DiscardLabel with index 1 for discarding, and both go back to case 8. So at the moment the player has to type a number, neither the stack size nor the price is part of the prompt text this code supplies. Both values are within reach, though: the stack size is SelectedItem.Stars, and Rank is the static per-unit price, which I know the program fills from a server packet.

I want the hint in the prompt text itself. The other obvious spot is the last argument, but that carries the item's description, and mixing numbers into it would blur what the item is. Waiting for the confirmation in case 8 is too late, because the player has already committed to a number by then. A small private method that builds the text suits this better than two inline concatenations, since both choices share the range and only selling adds a price. It takes the sell choice as a flag, so the rule that discarding shows no price sits in one place.

For the wording I avoid new words. The Strings class lives elsewhere, and a literal such as "each" would stay English whatever language the rest of the text uses. A range followed by a multiplication sign and the price reads the same everywhere, and the currency word comes from Strings.CurrencyName. With a stack of 12 and a Rank of 5, the sell prompt today is just the EnterQuantity text; afterwards it is that text followed by " (1-12) x 5 " and the currency name. The discard prompt for the same stack ends in " (1-12)".

The hint is only display text. The button labels, the action id 8, the indexes 0 and 1 and the assignment to PendingDialog all stay as they are, so whatever parses the entry gets the same input as before. A stack of one shows "(1-1)", which is a little plain but correct. If Rank has not arrived yet, the prompt shows whatever value the field holds, probably zero, and the later price calculation most likely uses the same field, so the two should agree. The longer text should fit the dialog, but I still have to check how it wraps with a long currency name.

A test should pin down the two texts for a known Stars and Rank: selling contains the range, the unit price and the currency name, while discarding contains the range and no price. It should also check that the sell button still carries action 8 with index 0 and the discard button action 8 with index 1, because that pair decides which path follows.

@@ -364,13 +364,16 @@
                     // Both prompts return to case 8; index 0 on the OK button leads to the sell
                     // path there and index 1 on the Discard button to the discard path.
                     bool sellChoice = index == 0;
+                    // The prompt text names the stack size, and the unit price when selling, so
+                    // the player can choose a quantity without leaving the dialog.
+                    string stackPrompt = this.BuildStackPrompt(sellChoice);
                     if (sellChoice)
                     {
-                        this.Tooltip = GameClient.CreateListItemAlt(Strings.EnterQuantity, new Unit(Strings.OkLabel, 8, 0, this), true, this.SelectedItem.Description);
+                        this.Tooltip = GameClient.CreateListItemAlt(stackPrompt, new Unit(Strings.OkLabel, 8, 0, this), true, this.SelectedItem.Description);
                     }
                     else
                     {
-                        this.Tooltip = GameClient.CreateListItemAlt(Strings.EnterQuantity, new Unit(Strings.DiscardLabel, 8, 1, this), true, this.SelectedItem.Description);
+                        this.Tooltip = GameClient.CreateListItemAlt(stackPrompt, new Unit(Strings.DiscardLabel, 8, 1, this), true, this.SelectedItem.Description);
                     }
                     GameClient.PendingDialog = this.Tooltip;
                 }
@@ -568,6 +571,24 @@
                 break;
         }
     }
+    /// <summary>
+    /// Builds the quantity prompt for selling or discarding part of the selected stack. The range
+    /// ends at Stars, the stack size; includePrice adds the price of one unit, which only the
+    /// sell choice needs.
+    /// </summary>
+    private string BuildStackPrompt(bool includePrice)
+    {
+        // A stack of 12 gives " (1-12)" after the prompt text.
+        string prompt = Strings.EnterQuantity + " (1-" + this.SelectedItem.Stars.ToString() + ")";
+        if (includePrice)
+        {
+            // Rank is the price per unit: at a Rank of 5 the text goes on with " x 5 " and the
+            // currency name. No words are used, so nothing here needs translating.
+            prompt += " x " + Rank.ToString() + " " + Strings.CurrencyName;
+        }
+        return prompt;
+    }
+
     /// <summary>
     /// SetCategory, AssignCategory and ChangeCategory all just set stage, which BuildOptionMenus
     /// reads to decide which entries to build.
